Comparing the mixed-boolean bounds with other bounds works only when the other side is a single boolean value or another mixed-boolean bounds. A sorted list or a range over booleans makes the containment test throw an illegal argument exception, although the answer is always well defined. The mixed-boolean bounds should give a result for every comparable bounds over booleans: equal when the other side holds both false and true, containing it otherwise. Results for single values and mixed bounds must stay as they are, and null or unrelated bounds kinds must still be rejected.

BoundsOfMixedBoolean stands for both boolean values, and its ContainmentTest recognises two shapes of argument. A BoundsSingleComparableValue<bool> gives ThisContainsOther, another BoundsOfMixedBoolean gives ThisEqualsOther, and everything else reaches the throw that names the argument "other". The comment above the throw says so plainly, so this is a deliberate limit rather than a slip, but it is narrower than it needs to be.

The program has other comparable bounds that can be closed over bool: BoundsSortedComparableList<T> and BoundsOfComparableRange<T> both derive from BoundsOfComparableType<T>. Nothing prevents a list holding only true, or a range from false to true, from being compared with the mixed bounds. The question has a clear answer in each case, because the mixed bounds hold the entire type. Whatever the other side holds, it either matches that whole or fits inside it.

The direct approach would be one more cast per class, in the style of the existing branches: one for the list, one for the range, each reading its own contents. I don't like that here. It ties the boolean class to the internals of its siblings, and the next kind of comparable bounds would fall through to the exception again. The base class already declares Contains(T value) as abstract, so every subclass can answer the only two questions that matter: do you hold false, and do you hold true?

So I cast to BoundsOfComparableType<bool> and probe it with both values. If it holds both, the result is ThisEqualsOther; if not, it is ThisContainsOther. The probing goes into a small protected static helper, ContainsEvery, next to Gte, Lte, Gt and Lt, since it says nothing specific to booleans. It has to be static and take the bounds as a parameter, or be public: C# does not let BoundsOfMixedBoolean call a protected instance member through a reference typed as the base class. A static helper matches its neighbours and leaves the public surface alone.

Take a range with low false and high true. Today both casts give null and the call throws. Under the new lines the cast to the comparable base succeeds, the range reports that it holds false and then true, since false sorts before true, and the result is ThisEqualsOther. A range from true to true throws today as well. After the change its Contains(false) is false, the helper stops at that first value, and the result is ThisContainsOther.

Bounds that hold neither value, such as an empty list or a range whose low is true and high is false, deserve a decision. An empty set lies inside every set, so ThisContainsOther is the right answer, and it follows from the same test without a special branch. I say so in the comment, so that nobody later reads "not every value" as "exactly one value".

The existing mixed-to-mixed branch becomes redundant. BoundsOfMixedBoolean is itself a BoundsOfComparableType<bool> and its Contains returns true for any value, so the probe finds both and yields ThisEqualsOther, as today. That makes the equality result depend on Contains, which I record beside that method. The single-value branch stays first and untouched. That class probably implements the interface directly instead of deriving from the base, because its Contains is not an override, so the new cast likely would not catch it.

The exception keeps its place for arguments that are not comparable bounds over bool. Null still fails both casts and throws, and so does a range over int, whose closed base type is different. The difference a caller notices is that lists, ranges and any other subclass closed over bool now get a result where they used to get an exception. Code that relied on catching that exception for those kinds would see a change, but that is the purpose of the work.

allowEvalByInversion remains unused in this method. Inversion is presumably meant for cases where one side cannot judge the relation and the other side can. The mixed bounds can always judge it for comparable booleans, so they never need to turn the question around. Should a sibling hand the question over to the mixed bounds by inversion, it would now get an answer as well, though how the siblings use the flag still has to be checked.

Several comments need to follow the behaviour. The summary above Gte says that each helper maps the sign of CompareTo, which would be false once ContainsEvery sits in the same region, so it has to name the four it covers. Tests should pin a list or range with both values as equal, one with only false and one with only true as contained, and an empty one as contained. They should also hold the old outcomes in place: a single value contained, mixed against mixed equal, and the exception for null and for bounds over another type.

@@ -2,7 +2,9 @@
  * Defines the base for bounds over a comparable type, plus a bounds object that stands for every
  * boolean value. Subclasses supply Contains and the two-argument ContainmentTest, and the
  * one-argument form forwards to it with inversion allowed. The Gte, Lte, Gt and Lt helpers compare
- * through CompareTo, so every subclass shares one ordering.
+ * through CompareTo, so every subclass shares one ordering. ContainsEvery asks another bounds object
+ * about a set of values through its Contains, which is how the boolean bounds compare themselves
+ * with lists, ranges and any other comparable bounds over bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,8 @@
         #region Protected-Statics
 
         /// <summary>
-        /// Each helper maps the sign of CompareTo to a bool. For example, Gte(3, 3) sees CompareTo
-        /// give 0 and returns true, while Gt(3, 3) returns false.
+        /// Gte, Lte, Gt and Lt each map the sign of CompareTo to a bool. For example, Gte(3, 3) sees
+        /// CompareTo give 0 and returns true, while Gt(3, 3) returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static bool Gte(T f, T s)
@@ -46,6 +48,22 @@
             return f.CompareTo(s)<0;
         }
 
+        /// <summary>
+        /// Tells whether the given bounds hold every one of the given values. It relies only on
+        /// Contains, so it works for any subclass. The check stops at the first value that is
+        /// outside the bounds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool ContainsEvery(BoundsOfComparableType<T> bounds, T[] values)
+        {
+            foreach (T value in values)
+            {
+                if (!bounds.Contains(value))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #endregion
@@ -61,12 +79,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Bounds that hold the whole boolean type. Any other comparable bounds over bool either hold
+    /// both values as well, and are then equal to these, or are contained in these.
+    /// </summary>
     public class BoundsOfMixedBoolean : BoundsOfComparableType<bool>
     {
+        // Every value of the type, used to probe other bounds.
+        private static readonly bool[] _BothValues = new bool[] { false, true };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Contains(bool value)
         {
-            // These bounds hold both false and true, so any boolean is inside.
+            // These bounds hold both false and true, so any boolean is inside. ContainmentTest
+            // depends on this to find two mixed-boolean bounds equal.
             return true;
         }
 
@@ -77,11 +103,18 @@
             if (singleComparable!=null)
                 return ContainmentResult.ThisContainsOther;
 
-            var mixedComparable = other as BoundsOfMixedBoolean;
-            if (mixedComparable!=null)
-                return ContainmentResult.ThisEqualsOther;
+            // Other comparable bounds may hold both values, one of them or neither. Holding both
+            // makes them equal to these bounds, which covers other mixed-boolean bounds too. In
+            // the remaining cases, the empty one included, they fit inside these bounds.
+            var otherComparable = other as BoundsOfComparableType<bool>;
+            if (otherComparable!=null)
+            {
+                return ContainsEvery(otherComparable, _BothValues)
+                    ? ContainmentResult.ThisEqualsOther
+                    : ContainmentResult.ThisContainsOther;
+            }
 
-            // Only single boolean values and other mixed-boolean bounds are handled here. Any
+            // Only single boolean values and comparable bounds over bool are handled here. Any
             // other bounds kind throws, and so does null, since both "as" casts give null.
             throw Exceptions.IllegalArgumentExceptionFactory.ConstructFromArgumentName("other");
         }
